Clearing or resetting rune equip slots leaves the rune inventory and the bonus totals out of step. Clearing a slot outside a load loses the rune instead of returning it. Clearing a slot, whether through EquipRune or EquipRuneFromLoad, keeps that rune's bonuses active. Reset empties all slots but leaves the old bonuses in place. A normal equip of a type the player has none of still takes the current rune out of the slot. Unequipping an empty slot throws.

After any slot change, the counts, the slots and runeEffects should agree, and an equip request that cannot be met should change nothing.

RuneManager keeps three pieces of equip state: the per-type counts in numRunesByType, the four slots in equippedRunes, and the summed bonuses in runeEffects. Combat reads runeEffects directly. The DamageReduction entry is subtracted from an enemy's attack power, so a stale total is a real gameplay error and not just a display glitch. The methods that touch the slots are supposed to keep all three in step. Several of them do not.

The first weak spot is the -1 branch of EquipRune. It sets the slot to -1 and does nothing else. Outside a load the rune that was in the slot is neither returned to numRunesByType nor kept anywhere, so it vanishes from the player's inventory. runeEffects is not rebuilt either, so its bonuses stay in force. Take slot 1 holding a Vampiric Rune, with BoostSingleVamp at 2. Calling EquipRune(1, -1, false) today leaves the slot at -1 and numRunesByType for that type unchanged. BoostSingleVamp stays at 2. The right result is the count going up by one and BoostSingleVamp dropping to 0.

EquipRuneFromLoad has the same gap on its -1 path: the slot is cleared and runeEffects is left alone. A load should not touch counts, since the saved counts already exclude equipped runes. But if that slot held something before the load wrote over it, the old bonuses survive. The same holds for the fromLoad case of EquipRune's -1 path. So whenever a slot is cleared, with or without a load, runeEffects has to be rebuilt. Only the non-load case also returns the rune.

Reset has the same kind of stale state. It sets every slot to -1 and says outright that it does not recompute runeEffects. After Reset, a player who had a Greater Rune of Protection equipped has empty slots but DamageReduction still at 8. I do not want Reset to start returning runes to the counts. The constructor calls it while every slot is still 0, so returning runes there would credit four phantom runes of type 0. Any other caller probably relies on it only emptying the slots. The fix is to clear runeEffects at the end. With every slot empty, the correct totals are all zero, and ResetRuneEffects does exactly that. In the constructor this clears an array that is already zero, so nothing changes there.

The second problem is the order of operations in a normal EquipRune. When the slot is occupied, it calls UnEquipRune first and only then checks numRunesByType[runeType] > 0. If the player owns none of the requested type, the old rune has already gone back to inventory and the slot stays empty. The comment after the block even explains that the refreshes run because UnEquipRune may already have changed things. A request that cannot be met should leave everything as it was. Say slot 0 holds type 3 and numRunesByType[7] is 0. EquipRune(0, 7, false) today ends with the slot at -1 and numRunesByType[3] raised by one. After the fix, the slot still holds 3 and both counts are unchanged.

Moving the count check in front of the unequip needs one correction. Today, equipping the same type that already sits in the slot works even when the count is 0. The unequip puts one back, making the count 1, and the equip then takes it again. If I check the count first, that case would now fail. So the check uses the count plus one when the slot already holds runeType. For a slot holding type 4 with numRunesByType[4] at 0, the available figure is 1. The swap goes ahead through UnEquipRune, which raises the count to 1, and then the decrement brings it back to 0. That matches today's outcome exactly.

Inside the swap I keep calling UnEquipRune rather than inlining the increment. That keeps a single place that knows how a rune leaves a slot. After it returns, numRunesByType[runeType] is guaranteed to be at least 1, so the decrement cannot go negative. The refreshes through SetRuneEffects and UpdateRuneDisplay still run at the end of the non -1 branch in every case. When nothing changed they simply rebuild the same values, which is harmless, and the code stays simple.

The fromLoad path of a non -1 EquipRune stays as it is. It sets the slot only when the count is above 0 and never decrements, and an occupied slot keeps its old rune when the count is 0. I split it into its own branch so the availability logic of the normal path does not leak into it. Its result for every input is the same as today.

UnEquipRune currently throws IndexOutOfRangeException on an empty slot, because it reads -1 out of the slot and indexes numRunesByType with it. The menu guards against this before calling, so that caller never hits it. Still, the method is public, and the -1 path of EquipRune now routes through it. Making an empty slot a quiet no-op is the consistent choice, because there is nothing to return and nothing to recompute. The early return comes before any write, so the slot and counts stay untouched.

I considered having EquipRune's -1 path simply set the slot and then call SetRuneEffects and UpdateRuneDisplay, with an explicit increment for the old rune. Delegating to UnEquipRune does the same three things already. I only guard it with the slot being occupied and the call not being a load. In every other -1 case, meaning a load or an already empty slot, the slot is set to -1 and SetRuneEffects runs. UpdateRuneDisplay is not needed there because no count changed.

Out-of-range types are not part of this. A runeType of 20 or more still throws from indexing numRunesByType. With the reordering it now throws before any slot or count has been modified, where today it could throw after UnEquipRune had already run. That is, if anything, a better failure.

What callers will notice is limited to the broken cases. Equipping an owned type works exactly as before. Equipping an unowned type no longer strips the slot. Clearing a slot with -1 outside a load returns its rune. Every slot clear, and Reset, now leaves runeEffects matching the slots. Unequipping an empty slot no longer throws.

The comments need to follow. The file header says only equip and unequip rebuild the bonus totals, but clearing and Reset now keep them in step too. The summaries of Reset, EquipRune, EquipRuneFromLoad and UnEquipRune each describe the old behaviour, including the throw on an empty slot. The comment about refreshes running after a failed count check explains a case that no longer exists.

Tests should pin down conservation and stale effects. For any sequence of normal EquipRune and UnEquipRune calls, numRunesByType plus the equipped copies of each type stays constant. A failed equip leaves the slot and both counts unchanged. A same-type re-equip with a zero count still succeeds. EquipRune(slot, -1, false) returns the rune and zeroes its bonus. EquipRuneFromLoad(slot, -1, true) zeroes the bonus without touching counts. Reset after equipping a Greater Rune of Protection leaves DamageReduction at 0. UnEquipRune on a fresh manager does not throw.

@@ -4,7 +4,8 @@
  * ID, and GetRuneCmod maps an ID to a Vector4. In RuneManager, numRunesByType counts runes per
  * type and four slots hold equipped type IDs or -1. LootDrop only reports a random roll, while
  * collecting, selling, unequipping and equipping a rune type refresh the display lists through
- * UpdateRuneDisplay, and equip and unequip also rebuild the bonus totals through SetRuneEffects.
+ * UpdateRuneDisplay. Every change to an equip slot, including clearing one or resetting all of
+ * them, also brings the bonus totals in runeEffects back in step with the slots.
  */
 using System.Text;
 using System;
@@ -279,8 +280,8 @@
         }
 
         /// <summary>
-        /// Empties every equip slot without returning the runes to numRunesByType and without
-        /// recomputing runeEffects.
+        /// Empties every equip slot without returning the runes to numRunesByType. With no rune
+        /// equipped, runeEffects is cleared as well so no stale bonus stays active.
         /// </summary>
         public void Reset()
         {
@@ -290,6 +291,7 @@
                 equippedRunes[count] = -1;
                 count++;
             }
+            ResetRuneEffects();
         }
 
         /// <summary>
@@ -373,44 +375,65 @@
         }
 
         /// <summary>
-        /// Equips one rune of runeType in equipSlot. Outside a load, an occupied slot first goes
-        /// back to inventory through UnEquipRune, and the new rune is taken from the count. The
-        /// slot is filled only if at least one rune of that type is owned. With a zero count, a
-        /// load keeps the old rune in the slot, while a normal equip returns the old rune and
-        /// leaves the slot empty. Passing -1 clears the slot without returning its rune or
-        /// recomputing anything.
+        /// Equips one rune of runeType in equipSlot. Outside a load, the swap happens only when a
+        /// rune of that type can be taken: the count, plus one if the slot already holds that
+        /// same type, must be above zero. The old rune then goes back to inventory through
+        /// UnEquipRune and the new one is taken from the count; otherwise the slot and the counts
+        /// stay as they are. A load fills the slot only when the count is above zero and never
+        /// changes counts. Passing -1 empties the slot: outside a load its rune goes back to
+        /// inventory, and runeEffects is rebuilt either way.
         /// </summary>
         public void EquipRune(int equipSlot, int runeType, bool fromLoad)
         {
             if (runeType != -1)
             {
-                if (equippedRunes[equipSlot] != -1)
-                {
-                    if (!fromLoad)
-                        UnEquipRune(equipSlot);
-                }
-                if (numRunesByType[runeType] > 0)
-                {
-                    equippedRunes[equipSlot] = runeType;
-                    if (!fromLoad)
+                int currentRune = equippedRunes[equipSlot];
+                if (fromLoad)
+                {
+                    // A load does not touch the counts, so an unavailable type keeps whatever
+                    // the slot already holds.
+                    if (numRunesByType[runeType] > 0)
+                        equippedRunes[equipSlot] = runeType;
+                }
+                else
+                {
+                    // A rune of the same type already in the slot goes back to the count before
+                    // the new one is taken, so it counts as available for the swap.
+                    int available = numRunesByType[runeType];
+                    if (currentRune == runeType)
+                        available++;
+
+                    if (available > 0)
+                    {
+                        if (currentRune != -1)
+                            UnEquipRune(equipSlot);
+                        equippedRunes[equipSlot] = runeType;
                         numRunesByType[runeType]--;
-                }
-
-                // Both refreshes run even when the count check fails, because UnEquipRune may
-                // already have changed the slot and the counts.
+                    }
+                }
+
                 SetRuneEffects();
                 UpdateRuneDisplay();
             }
             else
             {
-                equippedRunes[equipSlot] = -1;
+                if (!fromLoad && equippedRunes[equipSlot] != -1)
+                {
+                    // Returns the rune to inventory and rebuilds effects and the display.
+                    UnEquipRune(equipSlot);
+                }
+                else
+                {
+                    equippedRunes[equipSlot] = -1;
+                    SetRuneEffects();
+                }
             }
         }
 
         /// <summary>
         /// Writes the saved type straight into the slot, without checking or changing
         /// numRunesByType, and then rebuilds effects and the display. Passing -1 clears the slot
-        /// only.
+        /// without returning its rune and rebuilds effects so its bonuses stop applying.
         /// </summary>
         public void EquipRuneFromLoad(int equipSlot, int runeType, bool fromLoad)
         {
@@ -423,6 +446,7 @@
             else
             {
                 equippedRunes[equipSlot] = -1;
+                SetRuneEffects();
             }
         }
 
@@ -437,13 +461,14 @@
         }
 
         /// <summary>
-        /// Moves the slot's rune back into numRunesByType and recomputes effects. The slot has to
-        /// hold a rune: on an empty slot runeToRemove is -1, and numRunesByType[-1] throws
-        /// IndexOutOfRangeException.
+        /// Moves the slot's rune back into numRunesByType and recomputes effects. An empty slot
+        /// has nothing to return, so the call changes nothing.
         /// </summary>
         public void UnEquipRune(int equipSlot)
         {
             int runeToRemove = equippedRunes[equipSlot];
+            if (runeToRemove == -1)
+                return;
             equippedRunes[equipSlot] = -1;
             numRunesByType[runeToRemove]++;
             SetRuneEffects();
